The "completed" banner is drawn at a fixed pixel size, so it looks tiny on high-resolution screens. Let a scene opt in to having the banner's size and offset follow the screen height, without its full size outgrowing the screen width. Scenes that don't opt in must look unchanged.

Update builds the rect from m_CompletedSize, which is 288 by 60, times currSize, and then adds m_CompletedOffset in raw pixels. Screen.width and Screen.height only serve to find the centre, so nothing relates the banner to the resolution. On a 1920 by 1080 screen with the default offset of (0, -50) and currSize at 1, the rect starts at (816, 460) and measures 288 by 60, which is 15 percent of the width. On a smaller screen the same pixels fill far more of the view.

I want a public field holding the screen height the banner is designed for, with 0 meaning off. A plain multiplier in the inspector would only move the problem, because it would suit one resolution and be wrong on the next. The factor belongs in Update, where the rect is already computed from the current screen dimensions, so a resize is picked up on the next unpaused frame. currSize stays purely the shrink animation. The offset needs the same factor; otherwise a larger banner would sit proportionally closer to the centre. That also makes the remark in Start about 50 pixels true only before scaling, so it needs a qualifier.

With a reference height of 540, the 1920 by 1080 case gets a factor of 2: the rect becomes 576 by 120 at (672, 380), the same layout doubled. Height alone is risky on tall screens. At 1080 by 1920 with a reference of 480 the factor would be 4 and the banner 1152 wide, so I cap it at the screen width divided by 288. That gives 3.75 and a banner of 1080 by 225. The cap concerns the full size only; the opening at three times that size may still spill over the edges.

Zero or a negative reference leaves the factor at 1, so the first example still yields 288 by 60 at (816, 460). The scene host refers to this component only by its type, so a new public field should not disturb it. Tests should pin down the off case, the doubled case, the capped portrait case, and a zero offset staying centred at any factor.

@@ -16,7 +16,7 @@
 	void Start () {
 		if (Application.loadedLevelName == "G4_Rhino"){
 			// In the "G4_Rhino" level the banner is drawn at screen center instead of 50 pixels
-			// above it.
+			// above it (before any screen scaling).
 			m_CompletedOffset = new Vector2(0, 0);
 		}
 	
@@ -25,6 +25,12 @@
 
 	private Vector2 m_CompletedOffset = new Vector2(0, -50);
 	private Vector2 m_CompletedSize = new Vector2(288, 60);
+
+	/// <summary>
+	/// Screen height in pixels at which the banner has its m_CompletedSize; on other heights its
+	/// size and offset scale in proportion. 0 keeps the same pixel size on every screen.
+	/// </summary>
+	public float referenceHeight = 0;
 
 	/// <summary>
 	/// Scale multiplier on m_CompletedSize; it starts at 3 and is multiplied by ratio every fixed
@@ -117,11 +123,18 @@
 			return;
 		}
 		
-		size = m_CompletedSize * currSize;
+		float screenScale = 1.0f;
+		if(referenceHeight > 0){
+			// Capped so that the banner at full size is never wider than the screen.
+			screenScale = Mathf.Min(Screen.height / referenceHeight, Screen.width / m_CompletedSize.x);
+		}
+
+		size = m_CompletedSize * currSize * screenScale;
+		Vector2 offset = m_CompletedOffset * screenScale;
 
 		screenRect = 
-			new Rect(	Screen.width / 2 + m_CompletedOffset.x - size.x / 2,
-						Screen.height / 2 + m_CompletedOffset.y - size.y / 2,
+			new Rect(	Screen.width / 2 + offset.x - size.x / 2,
+						Screen.height / 2 + offset.y - size.y / 2,
 						size.x,
 						size.y	);
 
